The schema cache finds its entries in three different ways. Lookup and storing each build a path string and test it with File, cleanup builds its own DirectoryInfo, and storing creates the folder through Directory with the bare path again. The ".schema" suffix is buried inside a string concatenation. Cleanup also nests a try block inside a brace-less foreach, which is hard to read.

I'd like one consistent way to address a cache entry and its folder, and a cleaner cleanup loop. Callers, the file naming, expiry and error logging must behave exactly as they do today.

The class does three things with files. On first access to Instance it runs Cleanup, which opens the cache folder as a DirectoryInfo, returns early if the folder is missing, and deletes every file whose LastAccessTime is earlier than DateTime.Now minus RemoveAfter. Cache and Get each call GetSchemaPath to get a string, test it with File.Exists, and then read or write the bytes. Cache also creates the folder with Directory.CreateDirectory(SchemaCachePath) before writing. So one small class locates the same folder and the same entries through three APIs: a raw path string, the static File and Directory helpers, and DirectoryInfo/FileInfo in cleanup.

This is awkward rather than broken. The path logic and the existence test appear in both Cache and Get, and the folder Cache creates is named separately from the entry it is about to write, even though it is the same folder. The ".schema" suffix is an inline literal inside GetSchemaPath. Nothing about it is hard to change, but it is a fixed part of the on-disk layout, so it should be visible as such. The region that holds Cleanup and GetSchemaPath is labelled "Static", yet both are instance methods. Only RemoveAfter is static.

Cleanup's loop is the part I most want to straighten. The foreach has no braces, and its single statement is a try/catch that spans eleven lines. It is correct, but it is easy to misread, and a later edit could break it by adding a second statement to the loop. The existing comment explains that each file has its own try block so one failure does not stop the rest.

My approach has three parts. First, GetSchemaPath becomes GetSchemaFile and returns a FileInfo for the entry. Both public methods then work from one object. Cache checks file.Exists, creates file.Directory and writes to file.FullName. Get checks file.Exists and reads file.FullName. Since the entry's parent directory is the cache folder, file.Directory.Create() does exactly what Directory.CreateDirectory(SchemaCachePath) did: nothing if the folder exists, create it otherwise. Second, the suffix becomes a private constant next to _schemaCachePath, so the two pieces of the on-disk layout sit together. Third, the body of Cleanup's loop moves into a static DeleteIfExpired(FileInfo, DateTime) method that holds the same try/catch, condition, Delete call and Log.Error message. The loop becomes a single call. The region is renamed "Private" so the label matches its contents.

The code suggests other directions that I am not taking. I could keep the string-returning helper and add a second helper for the existence test, but then Cache and Get would still each hold a path and re-derive things from it. I could also hold a static DirectoryInfo for the folder and reuse it in Cleanup and Cache. That adds shared state, and a DirectoryInfo caches its Exists value until refreshed, which invites stale answers. A fresh FileInfo per call avoids that: its Exists is read on first access during the same call, just like the File.Exists it replaces. I am leaving SchemaCachePath as a computed public property. Tests build entry paths from it directly, so its name and value must stay. I am also not narrowing Cleanup to ".schema" files. Today it considers every file in the folder, and changing that would change behaviour.

Behaviour has to stay identical, so I checked the edge cases. FileInfo.Exists, like File.Exists, returns false when the name refers to a directory, so a stray directory named "42.schema" still makes Get return null and lets Cache try the write and fail as before. FullName may normalise the forward slashes in "sysaBex/velteNo/Schema/Cache" to platform separators, but it names the same file, so ReadAllBytes and WriteAllBytes touch the same bytes. The expiry comparison keeps its strict less-than. A file accessed exactly at the computed cut-off is kept, and one accessed a moment earlier is deleted. The log text "An error occured during schema cache cleanup." and the exception argument stay character for character. DeleteIfExpired can be static because it uses only its arguments and Log, which Cleanup already calls the same way.

Two examples make this concrete. Cache(data, 42) on a machine with no cache folder today builds the string "<LocalAppData>/sysaBex/velteNo/Schema/Cache/42.schema", sees File.Exists is false, creates the folder through Directory.CreateDirectory and writes the bytes. With the new code it builds a FileInfo for the same path, sees Exists is false, creates the same folder through file.Directory.Create() and writes the same bytes. A later Cache(other, 42) returns early in both versions and the first data stays. Get(7) with no "7.schema" returns null in both versions, and Get(42) returns the stored bytes in both.

For Cleanup, take a folder with one file last accessed forty days ago and one file last accessed yesterday. Today the first satisfies LastAccessTime < expiredTime and is deleted, and the second is kept. After the change, DeleteIfExpired receives each FileInfo with the same expiredTime and reaches the same decisions. If the old file is locked, Delete throws, the catch logs it, and the loop moves on to the next file, as it does now.

The callers keep working unchanged. RemoteDeviceRequests calls Instance.Get(schemaChecksum) and Instance.Cache(serialized, schemaChecksum), and both signatures stay. The read test combines SchemaCachePath with the checksum and ".schema". The constant holds that same suffix and the property is untouched, so the expected path still matches. I also need to update two comments: the one in Cleanup that talks about each file having its own try block, since the try now lives in the helper, and the example in the lookup helper.

A test should pin down the parts that are easiest to break. A round trip of Cache then Get for a fresh checksum should return identical bytes. A second Cache with different data for the same checksum should leave the first bytes in place. Get for an unknown checksum should return null. The file should appear exactly at SchemaCachePath plus "<checksum>.schema". Cleanup is harder to test because it runs from the singleton constructor, but setting a file's LastAccessTime into the past before the first Instance access in a fresh process would show it being removed.

@@ -13,6 +13,7 @@
         /// </summary>
         public static string SchemaCachePath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), _schemaCachePath);
         private const string _schemaCachePath = "sysaBex/velteNo/Schema/Cache";
+        private const string _schemaExtension = ".schema";
 
         #region Singleton
         /// <summary>
@@ -32,7 +33,7 @@
         }
         #endregion
 
-        #region Static
+        #region Private
         private static readonly TimeSpan RemoveAfter = TimeSpan.FromDays(30);
 
         private void Cleanup()
@@ -43,26 +44,31 @@
             if (!schemasFolder.Exists)
                 return;
 
-            // Each file has its own try block, so one file that cannot be deleted is logged and
+            // Each file is handled on its own, so one file that cannot be deleted is logged and
             // the rest are still checked.
             foreach (var file in schemasFolder.GetFiles())
-                try
-                {
-                    // A file expires when its last access is more than thirty days before now;
-                    // both times are local.
-                    if (file.LastAccessTime < expiredTime)
-                        file.Delete();
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("An error occured during schema cache cleanup.", ex);
-                }
+                DeleteIfExpired(file, expiredTime);
         }
 
-        private string GetSchemaPath(uint checkSum)
+        private static void DeleteIfExpired(FileInfo file, DateTime expiredTime)
         {
-            // For example, checksum 42 maps to "42.schema" in the cache folder.
-            return Path.Combine(SchemaCachePath, checkSum.ToString() + ".schema");
+            try
+            {
+                // A file expires when its last access is more than thirty days before now;
+                // both times are local.
+                if (file.LastAccessTime < expiredTime)
+                    file.Delete();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("An error occured during schema cache cleanup.", ex);
+            }
+        }
+
+        private static FileInfo GetSchemaFile(uint checkSum)
+        {
+            // For example, checksum 42 maps to the file "42.schema" in the cache folder.
+            return new FileInfo(Path.Combine(SchemaCachePath, checkSum.ToString() + _schemaExtension));
         }
         #endregion
 
@@ -74,15 +80,16 @@
         /// <param name="checkSum">Schema checksum.</param>
         public void Cache(byte[] data, uint checkSum)
         {
-            var path = GetSchemaPath(checkSum);
+            var file = GetSchemaFile(checkSum);
 
             // A cached checksum is never rewritten; the first stored data stays.
-            if (File.Exists(path))
+            if (file.Exists)
                 return;
 
-            // This does nothing if the folder exists, and creates it on the first write.
-            Directory.CreateDirectory(SchemaCachePath);
-            File.WriteAllBytes(path, data);
+            // The entry's folder is the cache folder; this does nothing if it exists, and creates
+            // it on the first write.
+            file.Directory.Create();
+            File.WriteAllBytes(file.FullName, data);
         }
 
         /// <summary>
@@ -92,12 +99,12 @@
         /// <returns>Schema data or null if not found.</returns>
         public byte[] Get(uint checkSum)
         {
-            var path = GetSchemaPath(checkSum);
+            var file = GetSchemaFile(checkSum);
 
-            if (!File.Exists(path))
+            if (!file.Exists)
                 return null;
 
-            return File.ReadAllBytes(path);
+            return File.ReadAllBytes(file.FullName);
         }
         #endregion
     }
